When a character on the left speaks and the one on the right then answers with two or more lines in a row, the left character vanishes on the second line, along with their name label. The conversation suddenly looks like a monologue. The left character should stay on screen as the listener, under their own dimmed name, for as long as the right side keeps talking. If the right-side line reuses the listener's model slot, the left label should go away, because nobody stands there any more. Lines without a speaker still show neither label.

The right-side pipe decides who remains on stage by looking only at the current sTalkInfo and the one directly before it. SetName shows the left label when the previous line has location Left, has a ModelPos other than -1, and the current line has a speaker. HideModelUnUse walks slots 0 to 5 and hides everything except the current and the previous slot. Both rules reach back exactly one line, and that is the cause of the problem.

Take a left character in slot 0 who speaks, then a right character in slot 1 with two lines. On the first right line, info.ModelPos is 1 and lastinfo.ModelPos is 0, so slots 2 to 5 are hidden, slot 0 survives and the left label is up. On the second right line both values are 1. The loop now hides slot 0 as well, and since the previous location is no longer Left, the label goes down with it. The listener disappears in the middle of an answer simply because the answer is split in two.

What is missing is memory, so the pipe needs to know which left-side model is listening for longer than one line. I keep two small pieces of state, the slot and the name, with -1 meaning nobody, which matches how ModelPos already uses -1. UI046_Talk creates this pipe with new TalkPipe_Right(this) and assigns it to mRightPipe, so the same object probably serves many lines and can hold that state. The constructor keeps its signature.

I could copy the whole previous sTalkInfo instead, but only two values from it matter here, and a full copy invites later code to trust stale offsets or speakers. Another option is to leave the slot visible and ask the scene what stands under the left anchor. That makes the outcome depend on loading and parenting order, whereas the two infos passed in already say everything needed. So I decide from the data.

The refresh rule follows from the previous line. If it is on the left and has a model, that model becomes the listener. If it is on the same side as the current line and has a model, the remembered listener stands. In every other case, meaning another side or no model at all, the memory is cleared. Clearing on a previous ModelPos of -1 is deliberately cautious: the pipe may outlive one conversation, and a fresh conversation probably starts with no previous model, so a listener from an earlier talk should not leak in. The price is that the listener does leave after a right-side line that carries no model.

One more case needs care. The right-side line may use the very slot the listener occupies, for instance when the same character crosses the stage. Today, with a previous left line in slot 3 and a current right line in slot 3, the label condition still passes, so the left label stays up although slot 3 now belongs to the right side. With the new rule the listener is dropped whenever its slot equals info.ModelPos, and the left label goes away. The slot itself stays visible because it is the current one.

I don't want to rely on whether names or visibility are handled first, so both SetName and HideModelUnUse refresh the listener before using it. That is safe because the refresh gives the same result when run twice with the same pair of infos: a left-side previous line sets the same slot and name again, a same-side previous line leaves them alone, and the slot check only ever clears.

The label text has to be settled too. The present code notes that LeftName keeps whatever name it last showed, which is fragile once the label lives across several lines. I remember lastinfo.appear.name together with the slot and write it whenever the label is up, so label and model always belong together. The read is confined to a previous line that has a left-side model, and SetName already reads info.appear.name unconditionally for the current line, so the data is probably filled in there. The dimming colour stays Game_Color_93.

For visibility I fold the two present steps into a single question per slot. Today the loop spares the previous model and a separate condition then hides it if it stood on the same side in another slot. The new rule says a slot stays if it is the current one, if it is the listener's, or if it is the previous one and stood on a different side. For a previous slot 2 and a current slot 4 on the same side, slot 2 is hidden under both versions. A previous model from a side that is neither left nor right is still kept for that one line, exactly as now.

Replaying the earlier example, the second right line has slot 1 as both current and previous, and the listener is still slot 0. Slots 0 and 1 stay, slots 2 to 5 are hidden, and the left label is up with the left character's name. If the right side then switches to slot 2, slot 1 is hidden as the previous same-side model, while slot 0 keeps listening.

A right-side line whose speaker is None still shows neither label, because the left label keeps depending on the current line having a speaker. The listener is not forgotten in that case, though: the model remains on stage, and the label returns on the next right-side line with a speaker, provided the narrating line has a model. I think that is the natural reading, since silence on one line does not mean that the other person has walked away.

A test should pin the left, right, right sequence above, checking slots and label on both right lines. It should also cover a shared slot, a previous line with ModelPos -1, a previous line on some other side, and a new left speaker replacing the old listener on the next right line. Calling the two methods in either order should give the same picture. In the running game it still has to be checked that loading a right-side model does not release the texture of a slot that remains visible for longer than before.

@@ -2,14 +2,21 @@
  * Drives the talk screen when the current speaker stands on the right. It overrides the
  * TalkPipe_Base steps for the current sTalkInfo and the one before it. The right anchor is brought
  * to the front and the left one sent back, and the model is turned and attached under the right
- * anchor. The right label names the speaker, while the left label is recoloured and stays up only
- * for a left-side model from the previous line.
+ * anchor. The right label names the speaker. The last left-side model is remembered as the
+ * listener: it stays on stage, with its own name on the recoloured left label, through the
+ * right-side lines that follow. It is dropped when its slot is reused on the right, or after a line
+ * without a model or from any other side.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TalkPipe_Right : TalkPipe_Base
 {
+    // Slot and name of the left-side model that listens while the right side talks; the slot is -1
+    // when there is none. Both outlive a single line, so call UpdateLeftListener before using them.
+    private int mLeftListenerPos = -1;
+    private string mLeftListenerName = string.Empty;
+
     public TalkPipe_Right(UI046_Talk uiTalk) : base(uiTalk)
     {
     }
@@ -30,17 +37,44 @@
 
     public override void SetName(ref sTalkInfo info, ref sTalkInfo lastinfo)
     {
+        UpdateLeftListener(ref info, ref lastinfo);
         bool _isAppear = info.speaker != ESpeaker.None;
         mTalkUI.RightName.text = info.appear.name;
         mTalkUI.Rightlable.gameObject.SetActive(_isAppear);
         mTalkUI.RightName.color = GColor.Game_Color_1;
         mTalkUI.Rightlable.color = GColor.Game_Color_1;
 
-        bool _lastAppear = lastinfo.location == EModelLocation.Left && lastinfo.ModelPos != -1 && _isAppear;
-        // LeftName's text isn't set here, so the left label keeps whatever name it last showed.
-        mTalkUI.Leftlable.gameObject.SetActive(_lastAppear);
+        // The left label belongs to the listener, and is hidden with the right one when the line
+        // has no speaker.
+        bool _listenerAppear = mLeftListenerPos != -1 && _isAppear;
+        if (_listenerAppear)
+        {
+            mTalkUI.LeftName.text = mLeftListenerName;
+        }
+        mTalkUI.Leftlable.gameObject.SetActive(_listenerAppear);
         mTalkUI.Leftlable.color = GColor.Game_Color_93;
         mTalkUI.LeftName.color = GColor.Game_Color_93;
+    }
+
+    // Works out who listens on the left during this line. Calling it again with the same two infos
+    // changes nothing, so SetName and HideModelUnUse can run in either order.
+    private void UpdateLeftListener(ref sTalkInfo info, ref sTalkInfo lastinfo)
+    {
+        if (lastinfo.location == EModelLocation.Left && lastinfo.ModelPos != -1)
+        {
+            mLeftListenerPos = lastinfo.ModelPos;
+            mLeftListenerName = lastinfo.appear.name;
+        }
+        else if (lastinfo.location != info.location || lastinfo.ModelPos == -1)
+        {
+            mLeftListenerPos = -1;
+        }
+
+        // The current line takes this slot over to the right, so nobody is left to listen.
+        if (mLeftListenerPos == info.ModelPos)
+        {
+            mLeftListenerPos = -1;
+        }
     }
 
     public override void SetModelLocateSible(ref sTalkInfo info)
@@ -84,24 +118,27 @@
 
     public override void HideModelUnUse(ref sTalkInfo info, ref sTalkInfo lastinfo)
     {
+        UpdateLeftListener(ref info, ref lastinfo);
         for (int i = 0; i <= 5; i++)
         {
-            if (info.ModelPos == i || lastinfo.ModelPos == i)
+            if (IsModelOnStage(i, ref info, ref lastinfo))
             {
                 continue;
             }
             mTalkUI.ModelTransAy[i].gameObject.SetActive(false);
         }
 
-        // The loop above spares the previous model, so if it stood on this same side in a
-        // different slot, it is hidden here. Example: last ModelPos 2, now 4, same location: the
-        // loop hides 0, 1, 3 and 5, and this hides 2.
-        if ((lastinfo.ModelPos != -1) &&
-             (lastinfo.location == info.location) &&
-             (lastinfo.ModelPos != info.ModelPos))
+    }
+
+    private bool IsModelOnStage(int pos, ref sTalkInfo info, ref sTalkInfo lastinfo)
+    {
+        if (pos == info.ModelPos || pos == mLeftListenerPos)
         {
-            mTalkUI.ModelTransAy[lastinfo.ModelPos].gameObject.SetActive(false);
+            return true;
         }
 
+        // The previous model stays as well, unless it stood on this same side in a different slot.
+        // Example: last ModelPos 2, now 4, same location: 2 is hidden.
+        return pos == lastinfo.ModelPos && lastinfo.location != info.location;
     }
 }
